The demo has login buttons for QQ, WEIXIN and SINA, but its counterparts only work for QQ. Logout clears the QQ authorization only, and direct share only targets QQ. Someone trying the other two platforms can log in but cannot log out or share straight to them from the demo.

Please add logout and direct share for WEIXIN and SINA, plus one action that logs out of every platform that is currently logged in and skips the rest. The existing Logout and DirectShare must keep behaving exactly as they do now, because scenes may already be wired to them.

Today Logout calls TJSDKBase.Instance.DeleteAuthorizePlatform with Platform.QQ and logs "Logout QQ" in the callback. Its comment says plainly that it does not touch the other platforms. The login side goes further: there is LoginSINA right above it, and the demo has login methods for WEIXIN and QQ as well. So a tester can authorize SINA or WEIXIN and then has no button that undoes it. DirectShare has the same limit. It always passes Platform.QQ to the platform-specific Share overload, even though that overload takes the platform as its first argument and could just as well send to WEIXIN or SINA.

The two share methods also repeat the same screenshot steps word for word. Each builds persistentDataPath + "/Sceenshot.jpg", captures the screen with ScreenCapture.CaptureScreenshotAsTexture, encodes it as JPG and writes it with File.WriteAllBytes. If I add more direct-share entry points by copying that pattern, the block ends up in four places. So the per-platform work needs a shared screenshot step at the same time.

My plan for logout is to keep the public, parameterless Logout exactly as it is seen from outside. It still removes only QQ and still logs "Logout QQ", but it now goes through a private LogoutPlatform(Platform, string) that holds the single DeleteAuthorizePlatform call. LogoutWEIXIN and LogoutSINA call the same helper with their platform and name. The Logout comment stays true, and I extend it to point at the per-platform methods, so it doesn't read as if QQ is the only option.

I pass the display name as a string next to the Platform value instead of building it from the value. Platform is used as a type in IsLogined(Platform platform), and it is probably an enum whose names would print as QQ, WEIXIN and SINA. I would still rather not make the log text depend on that. An explicit name also gives exactly the current "Logout QQ" for Logout, so nothing observable changes for existing callers.

For the new LogoutAll, the question is whether to blindly remove all three authorizations or only the ones that exist. The file already has IsLogined, which wraps TJSDKBase.Instance.IsAuthorized, and that gives a cheap check. So LogoutAll goes through a private LogoutIfLogined. For each platform it either calls LogoutPlatform or logs "Not logined" plus the name. Skipping platforms that were never authorized avoids sending pointless delete requests to the SDK. It also means the log shows which platforms were actually cleared, which is what someone poking at the demo wants to see.

I list the three platforms explicitly in LogoutAll instead of looping over an array. That keeps each platform paired with its name on one line, in the same order as the login methods, and avoids a static table just for three entries.

For sharing, I move the screenshot steps into a private CaptureScreenshotFile that returns the path. The explanatory comment about the fixed file under persistentDataPath goes with them, since that is where the behaviour now lives. I keep the file name exactly as written, "Sceenshot.jpg", misspelling included. Other parts of the program may already look for that path, and a renamed file would leave an orphan behind on devices that have run the demo. The comment's promise still holds: every call overwrites the same file, and the share then reads the file that was just written. ShowSharePanel now calls the helper and otherwise keeps its Share call and both callbacks unchanged.

DirectShare stays a public parameterless method, because a Unity button or other wiring probably binds to it by name. Its body becomes a call to a private DirectSharePlatform(Platform, string) with Platform.QQ and the label "Direct Share", the same text it logs today. DirectShareWEIXIN and DirectShareSINA call the same helper with "Direct Share WEIXIN" and "Direct Share SINA". The helper captures the screenshot and calls the platform overload of Share with the same content, title and link arguments as before; only the platform varies. The callback logs the label it was given. Because the lambda captures the label parameter, each entry point keeps its own message even if callbacks arrive late.

I considered a single public method taking a Platform instead of one method per platform. Apart from IsLogined, the demo's existing methods are all parameterless, one per action: LoginQQ, LoginWEIXIN, LoginSINA, ShowBanner and so on. That suggests they are meant to be hooked to UI buttons, and a Platform argument can't easily be supplied from a button. Separate named methods match the file's style, and the private helpers keep the duplication down to one line each.

Two examples show the behaviour. Calling Logout today issues DeleteAuthorizePlatform(Platform.QQ, …) and logs "Logout QQ". With the new code it goes through LogoutPlatform(Platform.QQ, "QQ"), which issues the same call and logs "Logout " + "QQ", the same text. Now suppose only WEIXIN is authorized and LogoutAll is called. IsLogined(Platform.QQ) is false, so it logs "Not logined QQ". IsLogined(Platform.WEIXIN) is true, so DeleteAuthorizePlatform(Platform.WEIXIN, …) runs and "Logout WEIXIN" follows in its callback. SINA is skipped with "Not logined SINA". Before this change there was no way to get that WEIXIN removal at all.

For DirectShareSINA, the screenshot is written to persistentDataPath + "/Sceenshot.jpg", exactly as DirectShare does now. Share then receives Platform.SINA with that path, and on completion the log reads "Direct Share SINA". DirectShare itself still sends Platform.QQ, still writes the same file and still logs "Direct Share".

A few edge cases. LogoutAll checks authorization synchronously and fires the deletions one after another without waiting for callbacks. That matches how Logout already fires and forgets, and I don't need the results in order. If IsAuthorized reports stale state, the worst case is a skipped or extra delete request. That is no worse than pressing the per-platform button. Nothing here touches the promo, banner or payment paths, and the Promo image setup done from the scene code is unaffected.

Tests should pin down several things. Logout still deletes only the QQ authorization and logs "Logout QQ". LogoutWEIXIN and LogoutSINA pass their own platform. LogoutAll issues deletes only for platforms where IsAuthorized returns true and logs "Not logined" for the others. DirectShare still targets Platform.QQ with the "Direct Share" message, while the two new share methods target WEIXIN and SINA. Both ShowSharePanel and the direct shares use the unchanged "/Sceenshot.jpg" path under persistentDataPath. The existing scene check that the Promo object appears should keep passing untouched.

@@ -74,8 +74,36 @@
 
     public void Logout() {
         // Logout removes only the QQ authorization; this method doesn't touch the other platforms.
-        TJSDKBase.Instance.DeleteAuthorizePlatform(Platform.QQ, (string plat, int code, Dictionary<string, string> msg) => {
-            Debug.Log("Logout QQ");
+        // LogoutWEIXIN, LogoutSINA and LogoutAll cover the rest.
+        LogoutPlatform(Platform.QQ, "QQ");
+    }
+
+    public void LogoutWEIXIN() {
+        LogoutPlatform(Platform.WEIXIN, "WEIXIN");
+    }
+
+    public void LogoutSINA() {
+        LogoutPlatform(Platform.SINA, "SINA");
+    }
+
+    // Removes the authorization of every platform that is currently logged in; the others are skipped.
+    public void LogoutAll() {
+        LogoutIfLogined(Platform.QQ, "QQ");
+        LogoutIfLogined(Platform.WEIXIN, "WEIXIN");
+        LogoutIfLogined(Platform.SINA, "SINA");
+    }
+
+    private void LogoutIfLogined(Platform platform, string name) {
+        if (IsLogined(platform)) {
+            LogoutPlatform(platform, name);
+        } else {
+            Debug.Log("Not logined " + name);
+        }
+    }
+
+    private void LogoutPlatform(Platform platform, string name) {
+        TJSDKBase.Instance.DeleteAuthorizePlatform(platform, (string plat, int code, Dictionary<string, string> msg) => {
+            Debug.Log("Logout " + name);
         });
     }
 
@@ -84,25 +112,41 @@
     }
 
     public void ShowSharePanel() {
+        string filePath = CaptureScreenshotFile();
+
+        TJSDKBase.Instance.Share("测试内容", filePath, "测试标题", "http://www.belvinia.com", (bool flag) => {
+            Debug.Log("Show Share Panel");
+        }, () => {
+            Debug.Log("关闭面板");
+        });
+    }
+
+    public void DirectShare() {
+        DirectSharePlatform(Platform.QQ, "Direct Share");
+    }
+
+    public void DirectShareWEIXIN() {
+        DirectSharePlatform(Platform.WEIXIN, "Direct Share WEIXIN");
+    }
+
+    public void DirectShareSINA() {
+        DirectSharePlatform(Platform.SINA, "Direct Share SINA");
+    }
+
+    private void DirectSharePlatform(Platform platform, string label) {
+        string filePath = CaptureScreenshotFile();
+
+        TJSDKBase.Instance.Share(platform, "测试内容", filePath, "测试标题", "http://www.belvinia.com", (bool flag) => {
+            Debug.Log(label);
+        });
+    }
+
+    private string CaptureScreenshotFile() {
         // The screenshot is encoded as JPG and written to a fixed file under persistentDataPath,
         // replacing the previous one on each call, so the share reads the file just written.
         string filePath = Application.persistentDataPath + "/Sceenshot.jpg";
         File.WriteAllBytes(filePath, ScreenCapture.CaptureScreenshotAsTexture().EncodeToJPG());
-
-        TJSDKBase.Instance.Share("测试内容", filePath, "测试标题", "http://www.belvinia.com", (bool flag) => {
-            Debug.Log("Show Share Panel");
-        }, () => {
-            Debug.Log("关闭面板");
-        });
-    }
-
-    public void DirectShare() {
-        string filePath = Application.persistentDataPath + "/Sceenshot.jpg";
-        File.WriteAllBytes(filePath, ScreenCapture.CaptureScreenshotAsTexture().EncodeToJPG());
-
-        TJSDKBase.Instance.Share(Platform.QQ, "测试内容", filePath, "测试标题", "http://www.belvinia.com", (bool flag) => {
-            Debug.Log("Direct Share");
-        });
+        return filePath;
     }
 
     public void AddLocalNotification() {
